Rockets that are closed while their birth animation is still playing start their particles anyway: the pending open does not notice that it has been overtaken, so the effect runs through the death animation and goes on after the rockets are hidden. Reset has a related fault. It hides the rockets but leaves them counted as open, so the next Open shows nothing.

An open that is cut short should never start particles. After Reset, open rockets should be fully hidden, with animation and particles stopped, and ready to open again. A close already under way must still clear the active power-up.

The whole life of the rockets hangs on one flag, `anim`. It becomes true as soon as an open begins and false as soon as a close begins, so it says which way the rockets were last sent but not how far they have got. Two coroutines wait on animations and then act on what they find, and only one of them looks at the flag again after waiting. `CloseCR` does, and gives up if the rockets have been opened again. `OpenCR` does not.

That asymmetry is the fault. `OpenCR` waits while "birth" is playing and then calls `Play` on every particle system, whatever ended the wait. If `Close` arrives halfway through the birth, "death" starts, the particles are stopped and the flag drops. Starting "death" with a plain `Play` normally stops "birth", so on its next turn the opening coroutine sees the clip gone, takes that for a normal finish and starts the particles that have just been stopped. Even if the two clips sat on different layers and "birth" ran on, it would reach the same `Play` a little later.

In concrete values: `Open` sets `anim` to true and plays "birth". `Close` comes mid-clip, sets `anim` to false and plays "death". The opener wakes, `IsPlaying ("birth")` is false, and every system gets `Play`. When "death" ends the renderers are switched off, but nothing stops the particles again. On the next `Open` the renderers come on with an effect already running, which contradicts the comment saying that particles start only when the birth animation ends. Both the ghost player and the zombie drive the rockets through `Open` and `Close`, so a quick pair of calls is an ordinary thing for this class to cope with.

Under the new lines the same sequence goes Opening, then Closing. The opener's wait ends because the state is no longer Opening, the check after the loop sees Closing, and the coroutine leaves without touching the particles. The close then finishes by hiding the renderers and setting Hidden, with the effect still off.

`Reset` is the second place where the flag and the picture part ways. It disables the renderers and changes nothing else. Take rockets that are fully open: `anim` is true, `Reset` hides them, and the next `Open` finds `anim` true and skips its body, so nothing appears. With the new lines, `Reset` moves Shown to Hidden, and the next `Open` turns the renderers on and plays "birth" as a first open would.

The smallest repair would be a test of `anim` after the birth loop, mirroring the one in `CloseCR`. That covers the first fault, but it leaves one flag standing for both "opening" and "open", and `Reset` would still need its own rule. I prefer four named states, with a `Showing` property for the two that count as open. Each coroutine can then ask precisely whether the rockets are still in the state it put them in, and the two wait loops, which already have the same shape, share `StillPlaying`.

Stopping the overtaken coroutine from outside is the other obvious route. `StopAllCoroutines` is blunt, though: it would also kill a close in progress, and the close is what finally sets `PowerUpActive` to false for the player. Stopping a single coroutine by its handle depends on which engine version the project uses, and the `animation` shortcut suggests an older one. Letting each coroutine notice for itself that it has been overtaken needs neither, and it is how `CloseCR` behaves already.

A state can in principle be left and re-entered before a waiting coroutine gets its turn, for instance with `Close` and `Open` in the same frame during a birth. Two openers are then both waiting in Opening. The first to finish sets Shown, and the second finds the state is not Opening and leaves, so the particles are started once. The same holds for two closers: the first sets Hidden and clears the power-up, and the second leaves. I therefore see no need for a counter to tell the runs apart.

`Reset` needs care about what it may interrupt. When the state is Closing it only hides the renderers and lets the coroutine run to its end, because that coroutine still owes the power-up its clearing. When the state is Opening or Shown it stops the animation as well as the particles. Without that, a birth still running would not start again from its beginning when `Play` is called on the next open. In the editor, before `Start`, the state is Hidden, so that branch is not entered and `ps`, which is not collected yet, is never touched.

One consequence for callers: a `Close` that follows a `Reset` of open rockets no longer plays "death" on something invisible. It finds the rockets hidden and clears the power-up at once, which the existing comment already promises for rockets that are not open. `Reset` itself still leaves the sound and the power-up alone.

The rest of the timing should hold. If gameplay stops, `StillPlaying` returns false while the state is unchanged, so an opener goes straight on to its particles and a closer hides the rockets immediately, as both loops do today. A second `Close` during the death animation skips the waiting part and clears the power-up straight away, also as now. Opening during the death animation still makes the closer leave without hiding anything.

A test should pin down the interrupted open first: `Open`, `Close` before "birth" ends, let "death" finish, then check that no particle system is playing, every renderer is off and `PowerUpActive` is false. A second should open fully, call `Reset`, open again, and expect visible renderers with particles only after the birth. A third should call `Reset` during a close and confirm that the power-up is still cleared. An open during the death animation deserves a check too, since it must keep the rockets and leave the power-up active.

@@ -7,7 +7,11 @@
 /// </summary>
 public class Rockets : MonoBehaviour
 {	
-	bool anim;
+	// Opening lasts as long as the birth animation, Closing as long as the death animation.
+	enum State { Hidden, Opening, Shown, Closing }
+	State state = State.Hidden;
+	// Opened and not closed since.
+	bool Showing { get { return state == State.Opening || state == State.Shown; } }
 	ParticleSystem[] ps;
 	Renderer[] rend;
 	public Sound sound = new Sound (AudioGroupID.Powerup);
@@ -23,9 +27,7 @@
 				p.emissionRate /= 2;
 		}
 		rend = GetComponentsInChildren<Renderer> ();
-		foreach (Renderer p in rend) {
-			p.enabled = false;
-		}
+		SetVisible (false);
 	}
 	
 	public void Open ()
@@ -38,19 +40,19 @@
 	IEnumerator OpenCR () 
 	{
 		// A second Open while the rockets are already showing does nothing.
-		if (!anim) {
-			foreach (Renderer r in rend)
-				r.enabled = true;
-			anim = true;
+		if (!Showing) {
+			SetVisible (true);
+			state = State.Opening;
 			animation.Play ("birth");
 			animation.PlayQueued ("idle");
 			// The particles start only when the birth animation ends, or at once if gameplay
 			// stops.
-			while (animation.IsPlaying ("birth")) {
-				if (!GameManager.Gameplay.GameplayStarted)
-					break;
+			while (StillPlaying ("birth", State.Opening))
 				yield return null;
-			}
+			// Closed or reset during the birth animation: the particles must stay off.
+			if (state != State.Opening)
+				yield break;
+			state = State.Shown;
 			foreach (ParticleSystem p in ps) {
 				p.Play ();
 			}
@@ -58,6 +60,15 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// True while a coroutine should go on waiting for its animation: the rockets are still in
+	/// the state it put them in, the animation has not ended and gameplay has not stopped.
+	/// </summary>
+	bool StillPlaying (string clip, State during)
+	{
+		return state == during && animation.IsPlaying (clip) && GameManager.Gameplay.GameplayStarted;
+	}
+
 	public void Close ()
 	{
 		StartCoroutine (CloseCR ());
@@ -66,27 +77,22 @@
 	IEnumerator CloseCR () 
 	{
 		sound.Stop ();
-		if (anim) {		
+		if (Showing) {
 			animation.Play ("death");
 			
-			foreach (ParticleSystem p in ps) {
-				p.Stop ();
-			}
+			StopParticles ();
 			
-			anim = false;
+			state = State.Closing;
 			
-			while (animation.IsPlaying ("death")) {
-				if (!GameManager.Gameplay.GameplayStarted)
-					break;
+			while (StillPlaying ("death", State.Closing))
 				yield return null;
-			}
 			// Opened again while the death animation played: the rockets stay and so does the
 			// power-up.
-			if (anim)
+			if (state != State.Closing)
 				yield break;
 
-			foreach (Renderer r in rend)
-				r.enabled = false;
+			SetVisible (false);
+			state = State.Hidden;
 		}
 		// Clears the player's active power-up even when the rockets were not open; a ghost's
 		// rockets never set it.
@@ -103,12 +109,29 @@
 		isPlayer = false;
 	}
 
+	void SetVisible (bool visible)
+	{
+		foreach (Renderer r in rend)
+			r.enabled = visible;
+	}
+
+	void StopParticles ()
+	{
+		foreach (ParticleSystem p in ps)
+			p.Stop ();
+	}
+
 	void Reset ()
 	{
 		// The editor calls Reset before Start has collected the renderers.
 		if (rend == null)
 			rend = GetComponentsInChildren<Renderer> ();
-		foreach (Renderer r in rend)
-			r.enabled = false;
+		SetVisible (false);
+		// A close under way is left to finish, as it still has to clear the active power-up.
+		if (Showing) {
+			animation.Stop ();
+			StopParticles ();
+			state = State.Hidden;
+		}
 	}
 }
